The show triggers for the machines-screen tutorial are spread across the class. `register()` subscribes the popup-dismiss and screen-show events in one place, and `unsubscribe_and_show()` unsubscribes the same pair in another. The two listeners differ only in their parameter type. The "is it time to show" conditions are mixed in with the unsubscribing and the actual show, and that block is indented with spaces while the rest of the file uses tabs. Please tidy this so each concern is stated once. The tutorial must show under exactly the same conditions and in the same order as today.

Today the class hooks two static events when `register()` runs, but only if the tutorial manager says `TutorialCurrencyLimited01` has not been completed with this tutorial as its prerequisite. The hooked events are `PopupBase.on_popup_dismiss_event` and `ScreenBase.on_screen_show_event`. Both listeners ignore their argument and call `unsubscribe_and_show()`. That method runs three guards in turn. It returns early if `ScreenMachines` is not the active screen, if `PlayerResourceCurrencyLimited.Instance.CanCollect` is false, or if `is_ui_busy(false)` is true. Only when all three pass does it remove both handlers and ask the manager to `show_tutorial<TutorialScreenMachine01>()`.

The weakness is that the pair of events is spelled out twice, once with `+=` in `register()` and once with `-=` deep inside `unsubscribe_and_show()`. Nothing ties the two lists together. If a third trigger were ever added to `register()`, it would be easy to forget the matching removal, and the static handler would keep firing after the tutorial had shown. The method name also says "unsubscribe and show", but most of its body decides *whether* to show. The retry behaviour, where the handlers stay subscribed until a later event finds the conditions met, lives only in a comment. The block also switches from tabs to four-space indentation halfway through, which makes the structure harder to read.

I want each concern to live in one named place. A `subscribe_show_triggers()` and an `unsubscribe_show_triggers()` will sit next to each other, so the `+=` and `-=` lists can be compared at a glance. `register()` then calls the subscribe helper after its completion check. A `can_show()` predicate holds the three conditions. A `try_show()` does the small amount of acting: bail out if `can_show()` is false, otherwise unsubscribe and show. The two event listeners both forward to `try_show()`.

I considered folding the two listeners into one, but they cannot merge. The delegates take `PopupBase` and `ScreenBase` respectively, and those event types are probably declared with those signatures elsewhere. Changing them would ripple out of this file. Keeping two one-line forwarders is the honest minimum. I also considered lambdas in `register()`, but an anonymous handler could not be removed again with `-=`, so named static methods stay.

The renamed private method can change freely. `unsubscribe_and_show` is private and static, so no other class can refer to it. The names other code depends on stay as they are: the class itself, which the prefab mapping keys on through `typeof(TutorialScreenMachine01)`, and `register()`, which is `new public static`. The other tutorial class calls `reset_tutorial<TutorialScreenMachine01>()` on the manager, and that goes through the type, not through any member here, so it is unaffected.

The order of evaluation has to stay exactly as it is, because `is_ui_busy(false)` and the singleton lookups may have costs or side effects I do not want to reorder. In `can_show()` I keep the three checks in the same sequence with early `return false`. The last one becomes `return is_ui_busy(false) == false;`. That keeps the short-circuit: if the screen is inactive, neither `CanCollect` nor `is_ui_busy` is consulted, just as today. Inside `try_show()` the unsubscription still happens before `show_tutorial`. A popup dismissed during the show therefore cannot re-enter the listener and trigger a second show, which is the same protection the current ordering gives.

`register()` also keeps its structure. The early return on a completed tutorial still comes first, so no handlers are attached for a player who has already finished it. The doc comment on `register()` says nothing about the event pair, so it needs no change. The comment explaining the show conditions moves onto `can_show()`, where the conditions now live. The retry note moves onto `try_show()`, where the decision to leave handlers attached is actually made.

Take a first example. A popup is dismissed while the player is on a different screen. Currently `on_popup_dismiss_listener` calls `unsubscribe_and_show()`, the `is_active<ScreenMachines>()` check is false, and the method returns with both handlers still attached. Afterwards `on_popup_dismiss_listener` calls `try_show()`, `can_show()` returns false at its first check, `try_show()` returns, and both handlers are still attached. The outcome is the same, and the next screen show gets another chance.

Take a second example. The machines screen becomes active, `CanCollect` is true, and the UI is not busy. Currently all three guards pass, both `-=` lines run, and `show_tutorial` is called once. Afterwards `can_show()` returns true, `unsubscribe_show_triggers()` removes the same two handlers, and `show_tutorial` is called once. If the UI is busy in that same situation, both versions leave the handlers in place and do not show.

The instance-side code is outside this refactor's purpose. That covers the per-showing currency listener, the widget reparenting in `position_interaction()` and `on_dismiss_start()`, and the delayed dismiss after the flyoff. I leave it alone. The only whitespace change is re-indenting the static block with tabs, so it matches the rest of the class.

A test should pin down the three cases above. First, no show and handlers retained when the screen is inactive. Second, no show and handlers retained when `CanCollect` is false or the UI is busy. Third, exactly one show, with both handlers detached, when everything passes. Raising either event again after a show must not call `show_tutorial` a second time. It is also worth asserting that `register()` attaches nothing once `has_completed_tutorial` reports true.

@@ -22,8 +22,7 @@
 			return;
 		}
 
-		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
-		ScreenBase.on_screen_show_event += on_screen_show_listener;
+		subscribe_show_triggers();
 	}
 
 	protected override void on_show_start()
@@ -64,38 +63,54 @@
 	}
 
 	private static void on_popup_dismiss_listener(PopupBase popup)
-    {
-        unsubscribe_and_show();
-    }
+	{
+		try_show();
+	}
 
-    private static void on_screen_show_listener(ScreenBase screen)
-    {
-        unsubscribe_and_show();
-    }
+	private static void on_screen_show_listener(ScreenBase screen)
+	{
+		try_show();
+	}
 
-    private static void unsubscribe_and_show()
-    {
+	private static void subscribe_show_triggers()
+	{
+		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+		ScreenBase.on_screen_show_event += on_screen_show_listener;
+	}
+
+	private static void unsubscribe_show_triggers()
+	{
+		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+	}
+
+	private static bool can_show()
+	{
 		// Shows only when the machines screen is active, currency can be collected and the UI is
-		// not busy. Otherwise the handlers stay subscribed and retry.
+		// not busy.
 		if(MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenMachines>() == false)
+		{
+			return false;
+		}
+
+		if(false == PlayerResourceCurrencyLimited.Instance.CanCollect)
+		{
+			return false;
+		}
+
+		return is_ui_busy(false) == false;
+	}
+
+	private static void try_show()
+	{
+		// When the tutorial cannot show yet, the handlers stay subscribed and retry on the next event.
+		if(can_show() == false)
 		{
 			return;
 		}
 
-		if(false == PlayerResourceCurrencyLimited.Instance.CanCollect)
-		{
-			return;
-		}
+		unsubscribe_show_triggers();
 
-        if (is_ui_busy(false) == true)
-        {
-            return;
-        }
-
-        PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-
-        ScreenBase.on_screen_show_event -= on_screen_show_listener;
-
-        MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialScreenMachine01>();
-    }
+		MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialScreenMachine01>();
+	}
 }
